When a search matches only some opere, the list still prints the name of every sector, and sectors with no match sit above empty rows. A search that matches nothing for a client leaves a column of bare sector titles. Deleting the last opera of a sector leaves the same kind of empty heading. Clients that have no opere yet show only their coloured header, with no hint of why nothing is below it. The list should show only sectors that have visible cards. It should also say plainly when a client has no opere, or when none of its opere match the search.

The page groups cards in two levels. The outer loop walks `_clientiSettori`, and for each client it renders a header bar with the two action buttons. It then opens a `ul` and walks every sector in `cliente.Item2`. Inside each sector it renders the sector name, then picks the cards from `_filteredItems` by `SettoreId`. The comment on that inner loop already admits the result: a sector whose opere are all filtered out still shows its name above an empty row. So the grouping follows the full download, while the cards follow the filter, and the two disagree as soon as the user types.

There are three situations where this shows. First, a search that hits one sector of a client still prints that client's other sector names with nothing under them. Second, a search that hits nothing for a client prints every one of its sector names and no cards, which looks more like a loading fault than a "no results" answer. Third, deleting an opera only removes it from `_items` and refilters. The sector it came from stays in `_clientiSettori`, so the last delete in a sector leaves an orphaned heading. Clients that come only from the teams request have an empty sector list by design. They show a header and then nothing, with no hint that this is expected.

The fix I want stays entirely in the rendering. Each client's sectors are narrowed to those that hold at least one item of `_filteredItems`, and the inner loop walks that narrowed list instead of `cliente.Item2`. When the narrowed list is empty, a single muted line goes under the client header. The line reads "Nessuna opera corrisponde alla ricerca" if the client does have opere in `_items` that the search hides. It reads "Nessuna opera per questo cliente" if it has none at all.

I considered removing empty sectors from `_clientiSettori` itself, in `OnSearchInput` or after a delete. That would mix the filter into data that is built once per download. Clearing the search would then need the sectors back, which would mean a new download or a second copy of the list. Deriving the visible sectors while rendering keeps `_clientiSettori` as the stable result of the last load, and only the view changes. I also considered hiding clients with no visible sectors while a search is active. That would hide the create and tag buttons of clients the user may want to reach, and teams-only clients would vanish in a way that looks random. A note under the header answers the question without hiding anything.

I put the two checks in small helpers next to `ResetDeleteOpera` so the render tree stays readable. `SettoriVisibili` returns the client's sectors that have a filtered card, in their stored order. `ClienteHaOpere` tells whether any item in `_items` sits in one of the client's sectors. That is how "filtered out" differs from "empty": if `_items` has opere for the client but none are visible, the search must be hiding them. With that helper I do not need a separate notion of whether a search is active. It also avoids reasoning about stray empty terms in `filter`.

The render tree needs care with sequence numbers. The header says they are fixed literals and should stay constant. The note sits between the header bar, which closes after 61, and the sector `ul` at 63, and 62 is unused there. I use `AddMarkupContent(62, ...)` so the note needs only one frame and one number. Both branches use 62. Only one of them runs per render, and the diff just compares the markup text when it changes. Both strings are constant literals, so nothing from the data goes into raw markup.

Take a client with sector S1 holding "Ponte Nord" and "Ponte Sud", and sector S2 holding "Galleria". With the search "galleria", `_filteredItems` holds only "Galleria". Today the client shows the S1 name over an empty row, then S2 with one card. With the new lines it shows only S2 with its card. With the search "xyz", today both sector names appear with no cards. With the new lines, the header is followed by "Nessuna opera corrisponde alla ricerca" and no sector names. With an empty search, every sector has cards, so the output is the same as now.

A teams-only client has an empty `cliente.Item2`. Today it renders a header over an empty list. Now `SettoriVisibili` is empty and `ClienteHaOpere` is false, so it shows "Nessuna opera per questo cliente". The same text appears after deleting a client's last opera. `_items` no longer holds anything in that client's sectors, and the now-empty sector disappears instead of lingering as a title.

One edge case is inherited rather than new. Sectors are fetched per client, so two clients may carry a sector with the same id. Cards are already matched by sector id alone, so both clients would show the same cards under it. My helpers match the same way, so they stay consistent with what the cards show. They do not correct that older overlap, and they do not need to.

Card width should be unaffected. As far as I can tell, the width calculation counts filtered cards per sector and takes the largest count. A sector with no filtered cards contributes zero, so hiding it does not change the busiest-sector figure. I will check that it still walks the full `cliente.Item2` and that nothing there relies on sector names being rendered. The `ul` for sectors is still opened even when it is empty. That keeps the frame structure the same between renders and costs nothing visible.

Three comments become false and need rewording. The file header says the render tree reads `_filteredItems` only for the cards; it now also decides which sectors appear and when the note shows. The doc on `_clientiSettori` says teams-only clients show just their header. The inner-loop comment describes the empty-row behaviour that goes away. The new comments explain the narrowed list and the note instead.

A test should render the page with two sectors under one client and type a term that matches one of them. It should assert that only one sector heading remains, while the card titles read through `.e-card-header-title` are unchanged. A second case should search for a term that matches nothing and check for the "corrisponde alla ricerca" text. A third should give a client with no opere and check for "per questo cliente". A delete test should confirm that the sector heading of the last removed opera goes away.

@@ -4,8 +4,9 @@
  * time parameters are set, the component downloads opere, tags, the clients and sectors those
  * opere reference, and the clients visible to the user's teams. It then filters the items and
  * sizes the cards to the list width, which it reads through JavaScript. The render tree reads
- * _clientiSettori for the grouping and _filteredItems for the cards, so any change to the loaded
- * items reaches the screen only through OnSearchInput. Card width is recomputed after each
+ * _clientiSettori for the grouping and _filteredItems for the cards and for which sectors appear,
+ * so any change to the loaded items reaches the screen only through OnSearchInput. A client with
+ * nothing to show gets a short note under its header. Card width is recomputed after each
  * download and on each resize reported by the listener, which is attached after the first render
  * and detached on dispose.
  */
@@ -74,7 +75,9 @@
         private List<TagModel> _tags = new List<TagModel>();
         /// <summary>
         /// Each entry pairs a client with the sectors that hold at least one of its opere; clients
-        /// that come only from the teams request have an empty list and show just their header.
+        /// that come only from the teams request have an empty list and show their header with a
+        /// note that they have no opere. Sectors left without filtered opere stay in the list but
+        /// are not rendered.
         /// </summary>
         private List<Tuple<ClienteModel, List<SettoreModel>>> _clientiSettori = new List<Tuple<ClienteModel, List<SettoreModel>>>();
         private bool _requestError = false;
@@ -166,6 +169,9 @@
                 string tagListUrl = "/clienti/" + cliente.Item1.IdString + "/tag";
                 string clienteDropdownPositionTargetId = "cliente-" + cliente.Item1.IdString + "-dropdown-position-target";
                 bool disabled = false;
+                // Only sectors with at least one filtered card are listed; when none are left, the
+                // header is followed by a note instead of an empty list.
+                List<SettoreModel> settoriVisibili = SettoriVisibili(cliente);
 
                 builder.OpenElement(36, "li");
                 builder.AddAttribute(37, "class", "list-group-item mx-0 mb-3 px-0");
@@ -198,9 +204,23 @@
                 builder.CloseElement();
                 builder.CloseElement();
 
+                if (settoriVisibili.Count == 0)
+                {
+                    // Tells apart a client whose opere are all hidden by the search from one that
+                    // has none, such as a client known only from the teams request.
+                    if (ClienteHaOpere(cliente))
+                    {
+                        builder.AddMarkupContent(62, "<p class=\"text-muted fst-italic px-3 mb-0\">Nessuna opera corrisponde alla ricerca</p>");
+                    }
+                    else
+                    {
+                        builder.AddMarkupContent(62, "<p class=\"text-muted fst-italic px-3 mb-0\">Nessuna opera per questo cliente</p>");
+                    }
+                }
+
                 builder.OpenElement(63, "ul");
                 builder.AddAttribute(64, "class", "list-group list-group-flush");
-                foreach (SettoreModel settore in cliente.Item2)
+                foreach (SettoreModel settore in settoriVisibili)
                 {
                     builder.OpenElement(65, "li");
                     builder.AddAttribute(66, "class", "list-group-item mx-0 mb-3 px-0");
@@ -210,8 +230,8 @@
                     builder.CloseElement();
                     builder.OpenElement(71, "div");
                     builder.AddAttribute(72, "class", "control-section row");
-                    // Cards are picked from _filteredItems by sector id, so a sector whose opere
-                    // are all filtered out still shows its name above an empty row.
+                    // Cards are picked from _filteredItems by sector id; sectors without any were
+                    // left out of settoriVisibili, so no sector name stands above an empty row.
                     foreach (OperaModel item in _filteredItems.Where(i => i.SettoreId == settore.Id))
                     {
                         string operaDropdownPositionTargetId = "opera-" + item.Id.ToString() + "-dropdown-position-target";
@@ -387,6 +407,25 @@
         }
 
         /// <summary>
+        /// Sectors of the client that hold at least one card in _filteredItems, in their stored
+        /// order; the render tree shows only these, so a search or a delete that leaves a sector
+        /// without cards also hides its name.
+        /// </summary>
+        private List<SettoreModel> SettoriVisibili(Tuple<ClienteModel, List<SettoreModel>> cliente)
+        {
+            return cliente.Item2.Where(s => _filteredItems.Any(i => i.SettoreId == s.Id)).ToList();
+        }
+
+        /// <summary>
+        /// True when any item in _items belongs to one of the client's sectors, which tells a
+        /// client whose opere are all filtered out apart from one that has none at all.
+        /// </summary>
+        private bool ClienteHaOpere(Tuple<ClienteModel, List<SettoreModel>> cliente)
+        {
+            return cliente.Item2.Any(s => _items.Any(i => i.SettoreId == s.Id));
+        }
+
+        /// <summary>
         /// Closes the dialog and forgets the selected item; used by Annulla and after every delete
         /// attempt.
         /// </summary>
